The server time tick can run its subscribers on several threads at once. The timer repeats on its own schedule, so when the subscribers of one tick take longer than the tick interval, the next tick starts on another pool thread while the first is still running. Slow handlers then run in parallel and pile up threads, which defeats the point of the 500 ms floor. Ticks should never overlap. Any ticks that fall due during a slow tick should be folded into one follow-up tick. A stopped timer should not produce a follow-up.

Today the manager creates a System.Timers.Timer with AutoReset set to true and hands every Elapsed straight to DoTriggerTimeTickEvent. That method raises OnServerTimeTickEvent through EventHandlerTrigger.TriggerEvent. A repeating System.Timers.Timer does not wait for the previous Elapsed to finish. It queues each one on the thread pool on its own schedule. Several parts of the program subscribe to this event, including the two network panels and the JSON content client, and the last of these probably does network work inside its handler. If one such handler takes longer than the interval, the next tick starts on a second thread while the first is still inside the subscribers.

The clamp in StartTimer raises anything under 500 to 500 with the comment 防止监控频率过多导致界面卡顿, so the intent is plainly to limit how hard subscribers get driven. Overlapping ticks work against that intent. Take an interval of 500 ms and a subscriber that needs 1200 ms. Ticks fire at 500, 1000 and 1500 and run until 1700, 2200 and 2700, so by 1500 three copies of the subscriber are active at once. That stays the steady state for as long as the subscriber is slow. If it slows further, the thread count keeps growing. Subscribers that were written as if ticks arrive one at a time also face races they never expected.

I could stop the overlap by switching AutoReset to false and restarting the timer after each tick finishes. That changes what the interval means: the gap would be counted from the end of a tick instead of between tick starts. It would also require StartTimer, StopTimer and the Enabled check in StartTimer to be reworked around a timer that is off most of the time. StartTimer relies on Enabled being false to decide whether to apply a new interval. With a non-repeating timer, Enabled would be false between every tick and a second StartTimer call would silently change the interval. I prefer to keep the timer exactly as it is configured and guard the handler instead.

A plain "skip if busy" flag would be the smallest guard, but it would drop every tick that arrives during a slow run. I want each slow run followed by one more tick, so subscribers still see time advance right after they finish. They should not receive a burst of the missed ticks. So the handler uses a small three-state value, idle, running and pending, held in a static int so it lives next to the static mainTimer. A thread that moves the state from idle to running becomes the only one raising ticks. A thread that finds it running marks it pending and returns at once. A thread that finds it already pending does nothing, because one follow-up is already recorded.

When the runner finishes a tick, it tries to move the state from running back to idle. If that succeeds, no tick arrived meanwhile and it is done. If it fails, the state can only be pending, because only the runner ever leaves the running or pending states in any other direction. The runner then sets the state back to running and raises one more tick. The possible transitions are idle to running by a new runner, running to pending by a latecomer, and running to idle, pending to running or pending to idle by the runner. No two threads can ever believe they are the runner.

Replaying the earlier example under the new lines: the tick at 500 runs until 1700. The ticks at 1000 and 1500 collapse into a single pending mark. At 1700 the runner raises the follow-up, which runs until 2900, while the ticks at 2000 and 2500 again collapse into one. The subscriber runs back to back on one thread at a time, roughly once every 1200 ms. When subscribers take, say, 100 ms against a 500 ms interval, every tick finds the state idle and behaves exactly as today.

Before raising a follow-up, the runner reads mainTimer. If the field is null or the timer is no longer enabled, it drops the pending mark and goes idle. Without that check, a ShutDown during a slow tick would still produce one more tick after StopTimer and DisposeTimer had returned. StopTimer leaves the field set but turns Enabled off. DisposeTimer stops the timer before disposing it and clears the field afterwards. Either way the runner sees a stopped timer or null and raises nothing more. The tick already in flight is not interrupted, and I document that on StopTimer and in the DisposeTimer comment so nobody assumes Stop waits for subscribers.

Exceptions need care. Today a throwing subscriber escapes into the timer's Elapsed, where the timer itself swallows it, and the next tick runs normally. If the runner simply threw out of its loop, the state would be stuck at running and no tick would ever be raised again. So any exception resets the state to idle and is rethrown unchanged. The timer then treats it as it does now, and the next Elapsed starts a fresh runner. A pending follow-up is lost in that case, which is acceptable.

The state is static rather than per instance because mainTimer is static. After ShutDown, a later Init builds a new timer, and a slow tick from the old timer may still be running. That tick should still hold off the new timer's ticks until it finishes. The guard also covers only the span of the TriggerEvent call. EventHandlerTrigger probably invokes the delegate inline, and that is what makes the span equal the subscribers' run. That assumption still has to be checked.

One trap in the implementation: importing System.Threading would make the bare Timer used throughout the file ambiguous between System.Threading.Timer and System.Timers.Timer. So I call System.Threading.Interlocked by its full name and add no using. The local copy of mainTimer in the handler is the System.Timers Timer, which the file already names that way.

Nothing public changes. OnServerTimeTickEvent, Init, ReadConfiguration, ShutDown, StopTimer and DisposeTimer keep their signatures. The callers in the app and the tests that subscribe, initialise and shut down keep working unchanged. The header comment, which today only says ticks come from a pool thread, now also says they never overlap and how missed ticks are folded.

A test should subscribe a handler that sleeps longer than the interval and tracks the number of handlers running at once with Interlocked, asserting the maximum never exceeds one. It should also check that ticks keep coming after such a run. A second case should subscribe a handler that throws on its first call and assert that later ticks are still delivered. A third should call ShutDown while a slow tick runs and assert that no tick starts after the slow one returns.

@@ -3,7 +3,9 @@
  * raised through EventHandlerTrigger. The expected order is ReadConfiguration to load the TimeTick
  * interval, then Init to subscribe the internal handler, create the timer and start it, and
  * finally ShutDown to stop and dispose it. The timer sits in a static field, so every instance
- * shares it, and its ticks arrive on a thread-pool thread rather than on a UI thread.
+ * shares it. Its ticks arrive on a thread-pool thread rather than on a UI thread, but they never
+ * overlap: ticks that fall due while a previous tick is still being raised are folded into one
+ * follow-up tick, raised as soon as the previous one finishes.
  */
 using CalraNor.Common;
 using CalraNor.Common.Eargs;
@@ -18,6 +20,14 @@
         public const string TIME_TICK_KEY = "TimeTick";
 
         /// <summary>
+        /// Values of tickState: no tick is being raised, a tick is being raised, or a tick is being
+        /// raised and at least one more fell due meanwhile.
+        /// </summary>
+        private const int TICK_IDLE = 0;
+        private const int TICK_RUNNING = 1;
+        private const int TICK_PENDING = 2;
+
+        /// <summary>
         /// Null until CreateTimer runs and again after DisposeTimer, which lets a later Init build
         /// a fresh timer.
         /// </summary>
@@ -27,6 +37,11 @@
         /// or fails, and StartTimer then raises it to 500.
         /// </summary>
         private int timeTickInterval;
+        /// <summary>
+        /// One of TICK_IDLE, TICK_RUNNING or TICK_PENDING. Static like mainTimer, so a tick still
+        /// being raised by a timer that was disposed and rebuilt keeps holding off the new ticks.
+        /// </summary>
+        private static int tickState = TICK_IDLE;
 
         #region singleton
         private static ServerTimeTickManager instance;
@@ -85,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// A tick that is already being raised runs to its end; stopping only prevents its
+        /// follow-up tick and any later ones.
+        /// </summary>
         public void StopTimer()
         {
             if (mainTimer != null)
@@ -100,14 +119,51 @@
                 mainTimer.Stop();
                 mainTimer.Dispose();
                 // Clearing the field after Dispose means StopTimer and StartTimer skip the
-                // disposed timer.
+                // disposed timer, and a tick still being raised drops its follow-up.
                 mainTimer = null;
             }
         }
 
         private void TimerElapsedEventHandler(object source, System.Timers.ElapsedEventArgs e)
         {
-            DoTriggerTimeTickEvent(null);
+            // Only the thread that moves the state from idle to running raises ticks. A tick that
+            // arrives meanwhile marks one follow-up and returns at once, so subscribers never run
+            // on two threads at the same time and slow subscribers do not pile up pool threads.
+            if (System.Threading.Interlocked.CompareExchange(ref tickState, TICK_RUNNING, TICK_IDLE) != TICK_IDLE)
+            {
+                System.Threading.Interlocked.CompareExchange(ref tickState, TICK_PENDING, TICK_RUNNING);
+                return;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    DoTriggerTimeTickEvent(null);
+
+                    if (System.Threading.Interlocked.CompareExchange(ref tickState, TICK_IDLE, TICK_RUNNING) == TICK_RUNNING)
+                    {
+                        break;
+                    }
+
+                    // The state is TICK_PENDING here. A stopped or disposed timer gets no follow-up.
+                    Timer timer = mainTimer;
+                    if (timer == null || timer.Enabled == false)
+                    {
+                        System.Threading.Interlocked.Exchange(ref tickState, TICK_IDLE);
+                        break;
+                    }
+
+                    System.Threading.Interlocked.Exchange(ref tickState, TICK_RUNNING);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A throwing subscriber must not leave the state stuck, or no later tick would
+                // ever be raised.
+                System.Threading.Interlocked.Exchange(ref tickState, TICK_IDLE);
+                throw;
+            }
         }
 
         private void DoTriggerTimeTickEvent(object dummyObj)
